The loading screen does not tell the player how far a load has got, and its bar can mislead. With real progress the bar creeps up to 90% and then jumps to full. Activation also depends on the progress being exactly 0.9. In fake mode the bar can show full while the scene is still loading. A zero or negative step size never finishes. The screen should show an accurate percentage next to the bar, for example "Loading... 50%". The bar should only reach full once the scene is ready. A misconfigured fake step should still load the scene.

Today `LoadLevel` empties `currentProgBar`, writes a fixed "Loading..." into `loadingText`, and starts one of two coroutines depending on `isFakeLoadingBar`. The label never changes after that, so the only feedback the player gets is the bar. The bar itself behaves differently in each mode.

In the real path, `LoadLevelWithRealProgress` copies `ao.progress` straight into `fillAmount`. Activation is held back, so Unity stops the operation's progress at 0.9 once the scene has loaded. The bar therefore rises to nine tenths, then the `ao.progress == 0.9f` branch forces it to 1 and allows activation. The visible result is a bar that sits at 90% and jumps. The condition is also an exact float comparison. It matches in practice because Unity reports that value, but nothing in the loop copes with a value a hair either side. If the comparison ever failed, the loop would spin forever with activation disabled.

In the fake path, `LoadLevelWithFakeProgress` adds the increment to `fillAmount` until the Image clamp makes it exactly 1, then turns activation on. The bar's fullness has nothing to do with `ao.progress`. A short fake animation on a slow scene shows a full bar while the scene is still loading, and then it sits there. The existing comment also admits that a zero or negative increment never reaches 1. With a step of 0 the loop keeps waiting `waitAfterIncrement` forever, and the player is stuck on the loading screen. There is a smaller precision issue as well. Steps like 0.1 can sum to a value just under 1, so the `!= 1` test may need an extra step.

I want one thing out of this change: the loading screen reports honest progress. The bar and a percentage label show the same value, and the bar reaches full only when the scene can actually activate. Everything in the change serves that.

First, I name Unity's hold-back value once as a constant, `LoadReadyProgress` at 0.9. The real path and the fake path both need to compare against it, and a bare 0.9 in several places would make the comparisons easy to get wrong. A comment next to the constant explains why it is 0.9, because the number is meaningless without it.

Second, I write a small helper that takes a progress value, clamps it to the 0 to 1 range, sets `fillAmount`, and writes "Loading... N%" with N rounded to a whole number. Routing every update through it keeps the label and the bar from ever disagreeing. I considered updating the text only in the real coroutine. But the fake bar is exactly where a player would want the number too, and two copies of the formatting would drift. `LoadLevel` calls the helper with 0 instead of resetting the bar and text separately. The label therefore starts at "Loading... 0%" rather than the bare "Loading...". That is a visible text change, and the task names it.

Third, the real path scales progress by the hold-back value: `ao.progress / LoadReadyProgress`, clamped by the helper. A progress of 0.45 now shows half a bar and "50%". Before, it showed 0.45 of a bar and no number. A progress of 0.9 shows a full bar and "100%" without any jump. Activation is triggered with `>=` instead of `==`, which removes the reliance on an exact float match. After activation is allowed, progress climbs towards 1. Divided by 0.9 that exceeds 1, and the clamp keeps the bar at full. The forced `fillAmount = 1` inside the branch becomes unnecessary because the scaled value is already full at that point.

Fourth, the fake path keeps its pacing but no longer runs ahead of reality. I track the shown value in a local rather than reading `fillAmount` back. Reading it back is what made the loop depend on the Image clamp. Each step computes the next value with `Mathf.Min(shown + fakeIncrement, 1)`. It treats anything `Mathf.Approximately` equal to 1 as exactly 1, so ten steps of 0.1 finish on the tenth step rather than an eleventh. If that next value would be full while `ao.progress` is still below `LoadReadyProgress`, the loop yields a frame and tries again. It does not advance. With an increment of 0.25, the bar goes to 0.25, 0.5 and 0.75 with a wait after each, as today. If the scene is still loading, it then holds at 75% until the scene is ready, and only then shows 100% and allows activation. The final `if (fillAmount == 1)` around the activation is redundant once the loop only exits at full, so activation follows the loop directly, with the existing background-loading comment kept.

Fifth, the non-positive increment. I could guard inside the fake coroutine. But by then `LoadSceneAsync` has already been called, and switching strategies midway would mean sharing the operation between coroutines. It is simpler to decide in `LoadLevel`. If `SceneLoader.IncrementAmount` is zero or negative, the load takes the real-progress path, as if fake loading were off. The player gets a working, honest bar instead of a frozen screen. Any positive increment behaves as before, apart from the honest cap at the end. The `else` branch still reads the step size and pause from `SceneLoader`, so its comment stays true. The comment in the fake coroutine that warned about the endless loop goes away, since that case can no longer reach it.

Some things stay as they are. `Awake` still picks `levelProgBar` and `levelLoading` for both game modes and calls `LoadLevel` with the same arguments. The unused `eventLoading` and `eventProgBar` fields, and the `fakeIncrement` and `fakeTimer` fields, are left alone. Other code may be wired to them in the inspector, and this work is about what the bar reports, not which bar is shown. `LoadLevel` keeps its public signature. The menu scene setup probably just adds the component and relies on `Awake`, so it needs nothing new.

There are a few edge cases to confirm. A fake increment larger than 1 hits the hold check on the first step, so the bar stays at 0% until the scene is ready, then goes straight to 100%. That is honest, if abrupt. A scene that loads very quickly in fake mode never holds, and the animation plays at its normal pace. In the real path the first frame may report progress 0, which shows "Loading... 0%", the same as the initial state. Rounding means 0.004 shows 0% and 0.996 shows 100%. The bar only truly reaches 1 at the ready point, or in the fake path at the final step.

A test should pin down several things. Real progress 0.45 maps to a fill of 0.5 and the text "Loading... 50%". Progress 0.9 enables activation, and so does anything above it. In fake mode with step 0.25 and a scene that is not yet ready, the bar stops at 0.75 and activation stays off until progress reaches 0.9. A step of 0.1 ends after ten increments. A step of 0 loads through the real path instead of looping.

@@ -22,6 +22,10 @@
 
     float fakeIncrement;
     float fakeTimer;
+
+    // With allowSceneActivation off, Unity holds AsyncOperation.progress at this value once the
+    // scene has finished loading. Reaching it means the scene is ready to activate.
+    const float LoadReadyProgress = 0.9f;
 
 
     Image currentProgBar;
@@ -57,10 +61,11 @@
     //Load that scene! Smart, eh?
     public void LoadLevel(string sceneName, bool isFakeLoadingBar)
     {
-        // The bar starts empty on every load, whether the progress is real or fake.
-        currentProgBar.fillAmount = 0;
-        loadingText.text = "Loading...";
-        if (!isFakeLoadingBar)
+        // The bar and the percentage start empty on every load, whether the progress is real or fake.
+        SetProgress(0);
+        // A zero or negative step would never fill the fake bar, so such a load falls back to
+        // real progress instead of hanging on the loading screen.
+        if (!isFakeLoadingBar || SceneLoader.IncrementAmount <= 0)
         {
             StartCoroutine(LoadLevelWithRealProgress(sceneName));
         }
@@ -76,16 +81,17 @@
     {
         yield return new WaitForSeconds(0.1f);
         AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);
-        // With activation held back, Unity stops progress at 0.9 once the scene has loaded. That
-        // is the cue to fill the bar and let the switch happen.
+        // With activation held back, Unity stops progress at LoadReadyProgress once the scene has
+        // loaded. The bar is scaled to that point so it fills completely, and reaching it lets the
+        // switch happen.
         ao.allowSceneActivation = false;
         while (!ao.isDone)
         {
-            currentProgBar.fillAmount = ao.progress;
-            // For example, progress 0.5 shows half a bar, and 0.9 jumps straight to full.
-            if (ao.progress == 0.9f)
+            // For example, progress 0.45 shows half a bar, and 0.9 shows a full one.
+            SetProgress(ao.progress / LoadReadyProgress);
+            // Compare with >= rather than ==, since an exact float match is not guaranteed.
+            if (ao.progress >= LoadReadyProgress)
             {
-                currentProgBar.fillAmount = 1;
                 ao.allowSceneActivation = true;
             }
             yield return null;
@@ -97,22 +103,41 @@
         yield return new WaitForSeconds(0.1f);
         AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);
         ao.allowSceneActivation = false;
-        // Image clamps fillAmount to 1, so the loop ends once the steps reach it. With an
-        // increment of 0.25, it takes four steps and waits after the first three. A zero or
-        // negative increment never reaches 1.
-        while (currentProgBar.fillAmount != 1)
+        // The fake steps set the pace, but the bar only reaches full once the scene has really
+        // loaded. With an increment of 0.25, it takes four steps and waits after the first three;
+        // if the scene is still loading at the last step, the bar holds at 75% until it is ready.
+        float shown = 0;
+        while (shown < 1)
         {
-            currentProgBar.fillAmount += fakeIncrement;
-            if (currentProgBar.fillAmount != 1)
+            float next = Mathf.Min(shown + fakeIncrement, 1);
+            // Steps such as 0.1 can add up to just under 1, which should count as full.
+            if (Mathf.Approximately(next, 1))
+            {
+                next = 1;
+            }
+            if (next >= 1 && ao.progress < LoadReadyProgress)
+            {
+                yield return null;
+                continue;
+            }
+            shown = next;
+            SetProgress(shown);
+            if (shown < 1)
             {
                 yield return new WaitForSeconds(waitAfterIncrement);
             }
         }
-        if (currentProgBar.fillAmount == 1)
-        {
-            // The scene loads in the background during the fake fill, but it only activates after
-            // the bar is full.
-            ao.allowSceneActivation = true;
-        }
+        // The scene loads in the background during the fake fill, but it only activates after
+        // the bar is full.
+        ao.allowSceneActivation = true;
+    }
+
+    // Fills the current bar and shows the same value as a whole percentage, for example
+    // 0.5 as "Loading... 50%". Values outside 0 to 1 are clamped.
+    void SetProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        currentProgBar.fillAmount = progress;
+        loadingText.text = "Loading... " + Mathf.RoundToInt(progress * 100) + "%";
     }
 }
